The UI camera is meant to show the canvases at one world unit per screen pixel, but that scale is set only once, when the UI root is made. If the player later rotates the device, resizes the window or picks another resolution, touches and UI positions are converted at the wrong scale for the rest of the session. The camera should keep its pixel scale at whatever size the screen has. Other code that holds on to a screen position also needs a way to learn that the size has changed, so it can work that position out again.

The constructor makes the UI camera orthographic and sets its `orthographicSize` to `Screen.height / 2f`. For an orthographic camera that value is half the visible height in world units, so at that moment one world unit covers exactly one pixel, as the comment above it promises. Nothing in the constructor arranges for the value to be worked out again, and since the root is marked with `DontDestroyOnLoad`, the same camera with the same size lives on through every scene. The promise holds only as long as the screen keeps the height it had at the start.

Take a start at 1920 by 1080. The size becomes 540 and the view is 1080 units high over 1080 pixels. If the window then goes to 1280 by 720, the size today stays 540, so 1080 units are squeezed into 720 pixels and each pixel is worth 1.5 units. A touch 100 pixels right of the centre converts to a point 150 units from the root. With the new lines the size becomes 360 and the same touch gives 100 units. Rotating to 1080 by 1920 errs the other way: today a pixel is worth 0.5625 units, while the refitted size of 960 brings it back to one.

This matters because callers use the camera for exactly these conversions. `ControlGear` turns touch and mouse positions into world points with it, and `ControlModeEmulation` stores a steering centre as a screen position in `SteerCenterPos`. Correcting the camera fixes the first kind of use by itself. It cannot fix the second, because a stored screen position is stale once the size changes. That is why I also want a plain `ScreenSizeChanged` event, raised after the camera has been refitted, so that a listener reading through the camera already gets the new scale.

The class is not a component, so it has no per-frame method of its own. I could refit whenever someone reads `UiCamera`, but then the picture would stay wrong in any frame where nobody reads it, and a property that raises events is an unpleasant surprise. A helper component on the root would work but adds a type for one comparison. `Camera.onPreCull` runs just before a camera culls, which is the point where Unity allows its view to be changed, so the very frame that first draws at the new size is drawn correctly.

That hook fires for every camera, so the handler ignores all but the UI camera. Other cameras, including the editor's scene view, may render while `Screen` reports a different size, and reacting to them could make the fit flip back and forth. The same comparison keeps the handler quiet in the editor after play mode ends, when the UI camera has been destroyed and any other camera differs from it.

I compare both width and height. A change from 1920 by 1080 to 2560 by 1080 leaves the camera size at 540, yet a point at the root moves from x 960 to x 1280 on screen, so a held screen position is wrong even though the scale is not. The event therefore has to fire for a change of width alone. When neither differs, the handler returns without touching the camera, and a session at a constant size behaves as it does now.

There are limits to accept. Input read in the frame of the change, before the camera culls, still converts at the old scale for that one frame. `onPreCull` belongs to the built-in render pipeline, which this project probably uses, but that should be checked. And because the manager outlives scenes, a listener tied to a scene has to unsubscribe, so the event's comment says so.

A play mode test should pin down that the size is half the screen height after a change of height, that the event comes once per change and after the refit, that a change of width alone raises it, and that frames without a change raise nothing. `SteerCenterPos` probably deserves a listener next, but that belongs in its own class.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The UI root: one canvas per UICanvasType and the UI camera, kept across scene loads, and the
-/// list of every dialog.
+/// list of every dialog. The camera is fitted again whenever the screen size changes.
 /// </summary>
 public class UIManager
 {
@@ -67,23 +67,64 @@
 
     public Camera UiCamera { get; private set; }
 
+    /// <summary>
+    /// Raised after the UI camera is fitted to a new screen size. Screen positions worked out
+    /// before are stale then. The manager outlives scenes, so listeners that do not must
+    /// unsubscribe.
+    /// </summary>
+    public event Action ScreenSizeChanged;
+
+    // The screen size the UI camera is fitted to.
+    private int _screenWidth;
+    private int _screenHeight;
+
     private UIManager()
     {
         GameObject root = new GameObject("UIRoot");
         GameObject.DontDestroyOnLoad(root);
 
         // The camera sees the canvases in pixels: one world unit per screen pixel, centred on the
-        // root.
+        // root. OnCameraPreCull keeps it so when the screen size changes.
         UiCamera = new GameObject("UICamera").AddComponent<Camera>();
         UiCamera.transform.SetParent(root.transform);
         UiCamera.orthographic = true;
-        UiCamera.orthographicSize = Screen.height / 2f;
+        FitUiCamera();
+        Camera.onPreCull += OnCameraPreCull;
 
         foreach (UICanvasType canvasType in Enum.GetValues(typeof(UICanvasType)))
         {
             Transform canvas = new GameObject(canvasType.ToString()).transform;
             canvas.SetParent(root.transform);
             _dicCanvas.Add(canvasType, canvas);
+        }
+    }
+
+    private void FitUiCamera()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        UiCamera.orthographicSize = _screenHeight / 2f;
+    }
+
+    /// <summary>
+    /// Fits the UI camera again, just before it culls, if the screen size has changed.
+    /// </summary>
+    private void OnCameraPreCull(Camera culledCamera)
+    {
+        // Screen may report another size while other cameras render, as in the editor.
+        if (culledCamera != UiCamera)
+        {
+            return;
+        }
+        if (Screen.width == _screenWidth && Screen.height == _screenHeight)
+        {
+            return;
+        }
+
+        FitUiCamera();
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
         }
     }
 
